The game-over menu is laid out only once, a quarter second after it wakes. Windows shorter than 480 pixels match none of the size tiers. The button spacing then stays at zero, so [Retry] and [Main Menu] are drawn with no width or height, and the player cannot leave the screen. If the window is resized or toggled to fullscreen later, the menu keeps the sizes from startup. Every height should get a usable layout, and the menu should follow later changes of the window height without the heading growing each time.

Today Resize is a coroutine started from Awake. It waits 0.25 seconds, collects every child GUIText and walks an if/else chain on Screen.height. The tiers are 1080 or more, 768 or more, 600 or more, and 480 or more. Each branch sets TextOffset, the skin's button font size and the size of every label. After the chain, every label is given TextColor, and the heading's font size is multiplied by 1.5 based on whatever size it holds at that moment.

The gap is the missing final else. Below 480 no branch runs, and TextOffset keeps its default of zero. OnGUI sizes both buttons from TextOffset: the retry rectangle is TextOffset * 4 wide and TextOffset high, and the menu rectangle is TextOffset * 5 by TextOffset. So for a 400-pixel-tall window the buttons become Rect(Screen.width / 4, 200, 0, 0) and Rect(Screen.width / 4, 200, 0, 0). Neither can be seen or clicked, and the heading offset collapses to Screen.height / 2. A player who dies in such a window has no way out of the game-over screen through the menu. The comment above the chain already says that heights under 480 keep a zero TextOffset, so the behaviour is known. It is just not handled.

The second weakness is that the sizing happens once. Screen.height is read a single time, a quarter second after Awake. If the window changes later, through a fullscreen toggle, a resolution change or a resized window, the menu keeps the old tier. The 768-tier sizes on a 1080 screen are small but usable. Going the other way can leave buttons and text too large for the new height.

Re-running the coroutine as it stands would not fix this. The heading line reads GameOverText.guiText.fontSize and multiplies it by 1.5. That stays correct on a second run only because the heading label is probably one of the children that the loop has just reset to the tier size. If the heading is not a child, a second run multiplies the already multiplied value again. Even as a child, the result depends on the label set order rather than being fixed. Any re-layout has to compute the heading from the tier size directly.

So I am turning the chain into data. Three parallel static tables, ordered tallest first, hold the minimum height, the TextOffset and the font size of each tier. A lookup walks them until Screen.height reaches a tier's minimum. The existing four tiers keep their values exactly: 60/20, 45/17, 35/15 and 25/12. The old 17.5f and 12.5f locals were only ever truncated to 17 and 12 by their int casts, so the tables store 17 and 12 and the truncation comment goes away. A fifth tier with minimum 0 covers everything below 480, with an offset of 20 and a font size of 10. Because that last minimum is 0 and Screen.height is never negative, the lookup always ends inside the table.

The sizing moves out of the coroutine into a method of its own that can be called any time. It records the height it sized for, picks the tier, and sets TextOffset, the button font and every child label. It leaves the colour loop in place, then sets the heading to (int)(fontSize * 1.5f). Resize keeps its name and signature, still waits the same quarter second, and then calls the new method. Its comment is corrected: the sizes are now applied by that call, and later height changes are handled elsewhere.

To follow later changes I compare Screen.height in OnGUI against the remembered height. When they differ, the sizing runs again. OnGUI already runs every GUI pass and is where TextOffset is consumed, so the check lives next to its only reader. An Update method would be a second place to keep in sync. The remembered height starts at -1, and the OnGUI check only fires once it is zero or more. That keeps the quarter-second delay from Awake intact: the first sizing still comes from the coroutine, and OnGUI never runs it earlier. This matters because the delay exists so these sizes override whatever the child labels held at start.

OnGUI runs more than once per frame, for layout and repaint events. The first pass after a height change resizes everything and stores the new height, so later passes see no difference and do nothing. The sizing is cheap anyway: one GetComponentsInChildren call and a few assignments, and it only happens when the height actually changes.

Worked examples. At 768 pixels tall, today's code gives TextOffset 45, label and button fonts of 17, and a heading of (int)(17 * 1.5f) = 25. The new lookup stops at the second tier and gives the same 45, 17 and 25. At 1080 both versions give 60, 20 and 30. At 400 the present lines leave TextOffset at 0, so the buttons have zero size. The heading becomes 1.5 times whatever size it started with. The new lines pick the last tier: TextOffset 20, fonts of 10, heading 15, a retry button of Rect(Screen.width / 4, 180, 80, 20) and a menu button 100 wide. That is small but usable.

A resolution change from 768 to 1080 after startup shows the second fix. Today the menu stays at 45, 17 and 25. With the change, the next OnGUI pass sees 1080 against the stored 768 and lays out at 60, 20 and 30. Switching back gives 45, 17 and 25 again, not a heading that has grown to 37 and beyond.

There is one behavioural difference besides the new tier. If the heading label is not among the children, it used to end at 1.5 times its own starting size. Now it ends at 1.5 times the tier size. That is the documented intent of the heading comment ("the heading ends at 1.5 times its tier size"), so I am aligning the code with it and rewriting the comment to say the size comes from the tier and never compounds. On the probable setup, where the heading is a child label, the result is the same as before for heights of 480 and up.

Nothing callers rely on changes. isGameOver stays a public static field with the same reset in Awake. Other code reads it to block pausing and sets it when the player dies. The public fields that tests fill, such as GameOverText, Survival, VTCells and waveManager, are untouched. So are the enable/disable of the heading and background, the button labels and the level choices. Resize keeps its public virtual signature. The new method follows the file's public virtual style so a test or subclass can trigger a re-layout directly. The OnGUI summary gains a sentence saying the layout follows later height changes.

Edge cases I am checking: a Skin whose button style is shared with other menus gets its font set again on each re-layout, exactly as the single run did before. The new tables are static readonly, and their lengths are kept equal by hand. Five entries each is short enough to read at a glance. Tests that drive OnGUI without waiting for the coroutine see a stored height of -1, so no sizing happens. That is the same as today.

A test should pin down three things. After sizing at a height under 480, TextOffset is positive and the buttons have non-zero rectangles. Calling the sizing twice at the same height leaves the heading size unchanged. After sizing at 768 and then at 1080, the labels and heading report 20 and 30. It should also assert the unchanged values at the existing tier boundaries, 1080, 768, 600 and 480, so the data table cannot drift from the old chain.

@@ -20,6 +20,13 @@
 	
 	private float TextOffset;
 	private Transform Cam;
+	// Sizing tiers, tallest first: a screen takes the first tier whose minimum height it reaches.
+	// Heights under 480 get a smaller tier of their own, so the buttons keep a usable size there.
+	private static readonly int[] TierMinHeights = { 1080, 768, 600, 480, 0 };
+	private static readonly float[] TierOffsets = { 60f, 45f, 35f, 25f, 20f };
+	private static readonly int[] TierFontSizes = { 20, 17, 15, 12, 10 };
+	// Screen.height the labels were last sized for; -1 until the first sizing has run
+	private int lastScreenHeight = -1;
 	[NonSerialized]
 	public static bool isGameOver = false;
 	
@@ -36,78 +43,54 @@
 	
 	public virtual IEnumerator Resize()
 	{
-		// Truncated by the int casts below: 17.5 gives font size 17 and 12.5 gives 12.
-		float minHeight768Font = 17.5f;
-		float minHeight480Font = 12.5f;
-		// Runs a quarter second after Awake, so the sizes set here override whatever the child
-		// labels held at start.
+		// Runs a quarter second after Awake, so the sizes applied then override whatever the child
+		// labels held at start; later changes of the window height are picked up by OnGUI.
 		yield return new WaitForSeconds(0.25f);
+		ApplySizes();
+	}
+	
+	/// <summary>
+	/// Sizes the labels, the button font and TextOffset for the tier the current Screen.height
+	/// falls in, recolours the labels and remembers the height it sized for. Safe to run again:
+	/// every size is taken from the tier tables, never from the previous one.
+	/// </summary>
+	public virtual void ApplySizes()
+	{
+		lastScreenHeight = Screen.height;
+		// The last tier starts at 0, so every height finds one
+		int tier = 0;
+		while (Screen.height < TierMinHeights[tier])
+			tier++;
+		TextOffset = TierOffsets[tier];
+		int fontSize = TierFontSizes[tier];
+		Skin.button.fontSize = fontSize;
 		Component[] texts = GetComponentsInChildren(typeof(GUIText));
-		// Heights under 480 match no branch and keep their existing font sizes and a zero
-		// TextOffset, though labels are still recoloured and the heading still enlarged.
-		if (Screen.height >= 1080)
+		for (int i = 0; i < texts.Length; i++)
 		{
-			TextOffset = 60f;
-			Skin.button.fontSize = 20;
-			for (int i = 0; i < texts.Length; i++)
-			{
-				((GUIText)texts[i]).fontSize = 20;
-			}
-		}
-		else
-		{
-			if (Screen.height >= 768)
-			{
-				TextOffset = 45f;
-				Skin.button.fontSize = (int)minHeight768Font;
-				for (int i = 0; i < texts.Length; i++)
-				{
-					((GUIText)texts[i]).fontSize = (int)minHeight768Font;
-				}
-			}
-			else
-			{
-				if (Screen.height >= 600)
-				{
-					TextOffset = 35f;
-					Skin.button.fontSize = 15;
-					for (int i = 0; i < texts.Length; i++)
-					{
-						((GUIText)texts[i]).fontSize = 15;
-					}
-				}
-				else
-				{
-					if (Screen.height >= 480)
-					{
-						TextOffset = 25f;
-						Skin.button.fontSize = (int)minHeight480Font;
-						for (int i = 0; i < texts.Length; i++)
-						{
-							((GUIText)texts[i]).fontSize = (int)minHeight480Font;
-						}
-					}
-				}
-			}
+			((GUIText)texts[i]).fontSize = fontSize;
 		}
 		for (int i = 0; i < texts.Length; i++)
 		{
 			((GUIText)texts[i]).material.color = TextColor;
 		}
-		// Applied after the loop, so the heading ends at 1.5 times its tier size, e.g. 20 becomes
-		// 30 at 1080 or more.
-		GameOverText.guiText.fontSize = (int)(GameOverText.guiText.fontSize * 1.5f);
+		// Set from the tier size rather than the label's current size, so laying the menu out again
+		// never compounds: the heading is 1.5 times its tier size, e.g. 20 becomes 30 at 1080 or more.
+		GameOverText.guiText.fontSize = (int)(fontSize * 1.5f);
 	}
 	
 	/// <summary>
 	/// While isGameOver: the heading over the background, a retry of the stage and a way back to
 	/// the main menu, each loading through the CameraFader. The campaign retries the saved level,
 	/// as JournalHUD loads it; a survival map starts again from its A scene, as SurvivalStats'
-	/// ReplayMap does, and leaving a survival run resets it, as QuitToMenu does.
+	/// ReplayMap does, and leaving a survival run resets it, as QuitToMenu does. Once the first
+	/// sizing has run, the layout follows any later change of the window height.
 	/// </summary>
 	public virtual void OnGUI()
 	{
 		GUI.skin = Skin;
+		// Only after Resize has sized the menu once, so its quarter-second delay still holds
+		if (lastScreenHeight >= 0 && Screen.height != lastScreenHeight)
+			ApplySizes();
 		GameOverText.enabled = isGameOver;
 		BackgroundGUI.enabled = isGameOver;
 		if (isGameOver)
